A score reported while the player is not signed in is lost: the caller gets a failure at once and the number goes nowhere, even if sign-in succeeds a moment later. A good run finished early in a session can therefore never reach the leaderboard. We want the best score reported while signed out to be uploaded once sign-in succeeds, with rank and scores loaded afterwards to reflect it. If that late upload fails, try it again after the next successful score upload. Callers should still hear the immediate failure, and only that. Holding the score in memory is enough.

When `Social.localUser.authenticated` is false, the score path does one thing: it calls `uploadScoreCallback(false)`. The score argument is not stored, so when that call returns the value is gone. The sign-in success path creates a leaderboard, sets its id and loads it, and it has no idea that a score was offered earlier. Sign-in answers through a callback, so there is probably a real window at the start of a session in which a finished game falls into this gap.

The caller could retry, since it receives false, but it would then need to know when sign-in finishes and remember its own number. That knowledge already lives here, next to the sign-in handler and `LeaderboardId`, so I hold the score here. One value is enough, not a queue: the header describes a leaderboard with a top score, and only the highest of several held results can improve a best score. I use a separate `hasPendingScore` flag and not zero as a marker, because zero is a legitimate score and should not read as nothing held.

The signed-out branch first passes the score to `HoldPendingScore` and then calls the callback with false exactly as before. Holding comes first so that whatever the callback does, the score is already safe. The later upload must not go through `HandleScoreReported`, because that handler calls `uploadScoreCallback`, and a caller already told false would then hear a second, contradictory answer, possibly on a screen that is gone. The late upload gets its own small completion lambda, which only logs the result, restores the score on failure and loads the board.

Take a score of 10 reported while signed out, followed by a successful sign-in. Under the present lines the callback gets false, 10 is forgotten, and sign-in only loads the board. Under the new lines the callback still gets false, `pendingScore` becomes 10, and sign-in sends 10 to the leaderboard before loading it. With 10, then 25, then 7 reported while signed out, the comparison keeps 25 and one upload of 25 goes out, where today all three vanish.

The order at sign-in matters. If I started the load and the upload together, the board could be read before the new entry arrived, and a second load would be needed, replacing the `leaderboard` object while the first one was still in flight. So `UploadPendingThenLoadLeaderboard` loads directly when nothing is held, and otherwise waits for the upload's reply. It loads after that reply whether the upload worked or not, so a failed upload does not cost the player their rank. The price is that, when a score is held, rank and scores arrive one round trip later.

A failed late upload also needs another chance, and a second sign-in may never come within a session. A successful ordinary upload is a good moment, since it shows that the service is answering, so `HandleScoreReported` uses the same method in its success branch. The flag is cleared before sending, so an ordinary upload that succeeds meanwhile cannot send the same value twice. On failure the value goes back through `HoldPendingScore`, so a higher score held in the meantime is not overwritten. Nothing retries in a loop, because a failure only stores the value again.

I leave a failure while signed in alone: the caller is told false and the score is not held, because the need here is the signed-out case. The held value also lives only in memory, so quitting before sign-in still loses it. Creating and loading the board now happens from two places inside the new method, so those three statements move into `LoadLeaderboard`, and the header comment gains a sentence on the held score.

The screen tests already report a score of 10 with a callback, and that call compiles and gets the same signed-out answer. New tests would need a stand-in social platform. They should pin down that the signed-out callback fires once with false, that the highest held score is sent exactly once after sign-in, that the board loads after both a successful and a failed late upload, and that a failed one is sent again after the next successful report.

@@ -4,7 +4,8 @@
  * the result, informs any registered init callback and loads the leaderboard, whose scores fill
  * Rank, LocalScore and MaxScore. ReportScore uploads a score and reloads the leaderboard on
  * success so those values refresh. Calls that need a signed-in user check
- * Social.localUser.authenticated first.
+ * Social.localUser.authenticated first. The best score reported while signed out is held in
+ * memory and uploaded once sign-in succeeds.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -20,6 +21,9 @@
 	UploadLeaderboard uploadScoreCallback;
 	//achievement call back
 	UploadAchievement upLoadEventCallBack;
+	//best score reported while signed out, waiting to be uploaded
+	bool hasPendingScore = false;
+	int pendingScore;
 
 	bool GameCenterState = false;
 	string userInfo = "";
@@ -101,9 +105,7 @@
 			   InitCallback(true);
 				InitCallback=null;
 			}
-			leaderboard =Social.CreateLeaderboard ();
-			leaderboard.id = LeaderboardId;
-			leaderboard.LoadScores (HandLoadleLeaderboard);
+			UploadPendingThenLoadLeaderboard ();
         } else {
 			if(InitCallback!=null)
 			{
@@ -154,9 +156,43 @@
 		if (Social.localUser.authenticated) {
 			Social.ReportScore(Score, LeaderboardId, HandleScoreReported);
 		} else {
-			// When not signed in, the caller is told about the failure at once.
+			// When not signed in, the score is held for upload after sign-in, and the caller is
+			// still told about the failure at once.
+			HoldPendingScore (Score);
 			uploadScoreCallback(false);
 		}
+	}
+
+	void HoldPendingScore (int score) {
+		// Only the highest held score can improve a best-score leaderboard.
+		if (!hasPendingScore || score > pendingScore) {
+			pendingScore = score;
+			hasPendingScore = true;
+		}
+	}
+
+	void UploadPendingThenLoadLeaderboard () {
+		if (!hasPendingScore) {
+			LoadLeaderboard ();
+			return;
+		}
+		// Cleared before sending so the same score is not sent twice; a failure holds it again.
+		// The caller was already told false, so uploadScoreCallback is not used here.
+		int score = pendingScore;
+		hasPendingScore = false;
+		Social.ReportScore (score, LeaderboardId, success => {
+			Debug.Log ("*** Pending score reported: success = " + success);
+			if (!success) {
+				HoldPendingScore (score);
+			}
+			LoadLeaderboard ();
+		});
+	}
+
+	void LoadLeaderboard () {
+		leaderboard =Social.CreateLeaderboard ();
+		leaderboard.id = LeaderboardId;
+		leaderboard.LoadScores (HandLoadleLeaderboard);
 	}
 
 	void HandleScoreReported (bool success) {
@@ -164,11 +200,9 @@
 
 		if (success) {
 			uploadScoreCallback(true);
-          	// A new leaderboard object is loaded after each successful upload so Rank and the
-          	// scores include the new entry.
-          	leaderboard =Social.CreateLeaderboard ();
-            leaderboard.id = LeaderboardId;
-			leaderboard.LoadScores (HandLoadleLeaderboard);
+			// A new leaderboard object is loaded after each successful upload so Rank and the
+			// scores include the new entry. A score still held from before is sent first.
+			UploadPendingThenLoadLeaderboard ();
 
 		} else {
 			uploadScoreCallback(false);
